The stage-clear tests stop short in several places. Stage 2 coin ranks are checked at each step but not just below the higher steps. Stage 4 UFO ranks are only checked at the steps. No test covers clearing stage 2 through StageDone: its payout, the stage 3 unlock, or a weaker replay keeping the saved rank. The double-coins test never checks that the button appears once ads are ready, or that the doubled coins reach the saved total. The deleter test only checks one key. These are the rules players rely on for progress and coins, so each needs its own check.

The test class drives whole stages. `Clear` sets `StageNumber`, loads the stage and sets the mission counter directly: `monsterKilled` for stage 1 and `coinGet` for any other stage. It then touches `StageEnd` with the player and asserts that the cleared menu is up and the player is gone. The first test builds on that helper, so the gaps I want to close are in what the tests assert afterwards, not in how the stages are played.

The stage 1 loop is careful. Its comment says the stars step at 10, 20 and 30 kills, and it checks just below and at the first two steps: 9 and 10, 19 and 20, then 30. The stage 2 loop that follows only uses 24, 25, 50 and 100. It checks below the first step and nothing below the second or third. If the rank code for stage 2 compared with `>` instead of `>=` at 50 or 100, or used the wrong bound, nothing would notice. I add 49 and 99 to that table, keeping the values in ascending order. The loop does not wipe the prefs between passes, and the test already shows that a rank earned earlier carries over: after 100 coins, 10 coins still shows 3 stars. In ascending order every expected rank is at least the one before, so the run becomes 24 giving 0, 25 and 49 giving 1, 50 and 99 giving 2, and 100 giving 3. A comment states the sequence and why the order matters.

Stage 4 has the same weakness in a stronger form. The table is only (10, 1), (25, 2), (50, 3). A rule that handed out one star for any kill at all would still pass at 10. I extend it to (9, 0), (10, 1), (24, 1), (25, 2), (49, 2), (50, 3). Each pass wipes the prefs, so there is no carry-over to worry about. For 9 kills, `PlayerPrefs.GetInt("StarRank4")` reads 0 whether StageDone stores a zero or stores nothing, so that case holds either way. The comment about the pooled alien names 10, 25 or 50 kills for 1, 2 or 3 stars. That stays true, but I extend it to say each step is also checked one kill below. The longest pass still kills the alien 50 times, as the existing one does.

The StageDone checks are the largest gap. In the first test only stage 1 goes through StageDone: 12 kills save rank 1, 7 coins raise 100 to 107, the scene becomes StageSelect, and `Stage2Lock` is gone. That shows one unlock, not the rule behind it. It would still pass if StageDone opened every stage, or opened stage 2 whatever stage had been cleared. I add `Assert.NotNull(Obj("Stage3Lock"))` next to the existing stage 2 lock check, so clearing stage 1 is shown to open stage 2 and only stage 2. The lock name follows the existing `Stage2Lock` pattern. That it exists on the select screen is probably true given four stages, but it has to be confirmed against the scene.

Then I add a test dedicated to stage 2. It wipes the prefs, sets `OverAllCoins` to 20, and loads StageSelect to confirm that `Stage3Lock` is present at the start. It then clears stage 2 with 100 coins, sets the coin manager to 9, and calls StageDone. It expects `StarRank2` to be 3, `OverAllCoins` to be 29, the scene to be StageSelect, and `Stage3Lock` to be gone. As in the stage 1 test, the payout comes from `CoinManager.coinCount`, not from the `coinGet` mission counter. The existing 100 plus 7 giving 107 shows exactly that split.

The same test then replays stage 2 with only 10 coins. It asserts that `rewardStar[1]` still reads 3, which mirrors the existing no-wipe check. It sets the coin manager to 4 and calls StageDone again. The expected pair is now (3, 33): the weaker run must not lower the saved rank, but its coins still count. `Stage3Lock` must stay gone. Without this, a StageDone that wrote the current run's rank over a better saved one, or that skipped the payout on a repeat clear, would go unnoticed. Both would show in the player's save.

I keep this as a separate fact rather than growing the first test. That test already covers stage 1 ranks, stage 2 ranks, the stage 1 payout and the double-coins offer, and it depends on prefs state carried between those sections. A stage 2 progression test that starts from a clean `DeleteAll` is easier to read and fails for a clear reason.

The double-coins section also stops early. It initializes the ads in test mode, touches the end, sets 7 coins, calls `DoubleCoins`, and checks 14 coins and no button. The earlier `Assert.Null(Obj("DoubleCoinsButton"))`, taken before ads were initialized, implies the button should appear once they are. That is never asserted, so a menu that never showed the offer would still pass. I add `Assert.NotNull(Obj("DoubleCoinsButton"))` right after the touch, before the call.

After the doubling I call StageDone and assert that `OverAllCoins` is 121. Nothing resets the prefs after the earlier StageDone, so the total is still 107, and StageDone adds the coin manager's count. The existing check shows that: 100 plus 7 gave 107. With the doubled 14 the total becomes 107 plus 14, which is 121. If the doubled amount only changed the menu and not the save, the offer would be worthless to the player, and today's test would not catch it.

For the deleter, the test only proves that `OneTimeCounter` is gone and that the message was logged. The message says all prefs are deleted, so the test should show keys beyond the one the select screen writes itself. Before adding the `Deleter` component, I set `OverAllCoins` and `StarRank2`. After the wait, I assert that neither key is present. That also matches the progress this file saves elsewhere: coin totals and star ranks.

The header comment lists what the file checks. I extend it to mention that a replay keeps the best rank and that the next stage is the one unlocked, so the summary stays accurate.

Some edge cases need care. The new fact loads StageSelect on its own. That starts the internet check against the failing proxy, just as the deleter test already does, so nothing new is exposed there. The prefs wipe at the top keeps it independent of test order. `Clear` itself asserts the cleared menu and the missing player on every call, so the new replay also confirms that a second clear of the same stage in one run behaves like the first.

One example under the current lines: stage 2 with 49 coins is never tried, so a threshold slip at 50 passes unseen. Under the new lines, 49 must read 1 star and 50 must read 2. In the new fact, 20 saved coins plus 9 gives 29 at 3 stars, and a 10-coin replay paying 4 gives 33 while still at 3 stars. A StageDone that saved the replay's own rank would fail on that first element.

@@ -1,6 +1,7 @@
 /*
- * Plays stages to their end and checks the star ranks, StageDone's coin payout and unlock, the
- * double-coins offer, the internet check that starts ads, and the save deleter. Clear sets the
+ * Plays stages to their end and checks the star ranks, StageDone's coin payout and the unlock of
+ * the next stage only, that a weaker replay keeps the best saved rank, the double-coins offer and
+ * its payout, the internet check that starts ads, and the save deleter. Clear sets the
  * GameManager's mission counter directly: kills for stage 1, collected coins for other stages. It
  * then touches the stage end.
  */
@@ -36,7 +37,9 @@
 			Clear(1, kills);
 			Assert.Equal(stars, Game.rewardStar[0]);
 		}
-		foreach (var (coins, stars) in new[] { (24, 0), (25, 1), (50, 2), (100, 3) })
+		// Stage 2 stars step at 25, 50 and 100 coins, checked just below and at each step. The
+		// prefs are kept, so the values rise and every rank is at least the one before it.
+		foreach (var (coins, stars) in new[] { (24, 0), (25, 1), (49, 1), (50, 2), (99, 2), (100, 3) })
 		{
 			Clear(2, coins);
 			Assert.Equal(stars, Game.rewardStar[1]);
@@ -55,20 +58,55 @@
 		Assert.Equal((1, 107), (PlayerPrefs.GetInt("StarRank1"), PlayerPrefs.GetInt("OverAllCoins")));
 		Assert.Equal("StageSelect", Engine.sceneName);
 		Assert.Null(Obj("Stage2Lock"));
+		// Clearing stage 1 opens stage 2 only.
+		Assert.NotNull(Obj("Stage3Lock"));
 
 		Load("Stage1");
 		Advertisement.Initialize("game", true);
 		Do("wait 0.05", "touch StageEnd Player", "wait 0.05");
+		// With the ads ready the offer is shown.
+		Assert.NotNull(Obj("DoubleCoinsButton"));
 		Find<CoinManager>().coinCount = 7;
 		Do("call ClearedMenu DoubleCoins");
 		Assert.Equal(14, Find<CoinManager>().coinCount);
 		Assert.Null(Obj("DoubleCoinsButton"));
+		// The doubled 14 coins are what StageDone pays: 107 becomes 121.
+		Do("call GameManager StageDone", "wait 0.1");
+		Assert.Equal(121, PlayerPrefs.GetInt("OverAllCoins"));
+	}
+
+	[Fact]
+	public void EachStageDonePaysItsCoinsAndAReplayKeepsTheBestRank()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("OverAllCoins", 20);
+		Load("StageSelect");
+		Do("wait 0.05");
+		Assert.NotNull(Obj("Stage3Lock"));
+
+		// 100 collected coins rank stage 2 at 3 stars; StageDone pays the 9 coins and opens stage 3.
+		Clear(2, 100);
+		Find<CoinManager>().coinCount = 9;
+		Do("call GameManager StageDone", "wait 0.1");
+		Assert.Equal((3, 29), (PlayerPrefs.GetInt("StarRank2"), PlayerPrefs.GetInt("OverAllCoins")));
+		Assert.Equal("StageSelect", Engine.sceneName);
+		Assert.Null(Obj("Stage3Lock"));
+
+		// A weaker replay of 10 coins keeps the saved 3 stars, yet its 4 coins are still paid
+		// and stage 3 stays open.
+		Clear(2, 10);
+		Assert.Equal(3, Game.rewardStar[1]);
+		Find<CoinManager>().coinCount = 4;
+		Do("call GameManager StageDone", "wait 0.1");
+		Assert.Equal((3, 33), (PlayerPrefs.GetInt("StarRank2"), PlayerPrefs.GetInt("OverAllCoins")));
+		Assert.Equal("StageSelect", Engine.sceneName);
+		Assert.Null(Obj("Stage3Lock"));
 	}
 
 	[Fact]
 	public void StageFourRanksItsUfoKills()
 	{
-		foreach (var (ufos, stars) in new[] { (10, 1), (25, 2), (50, 3) })
+		foreach (var (ufos, stars) in new[] { (9, 0), (10, 1), (24, 1), (25, 2), (49, 2), (50, 3) })
 		{
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetInt("StageNumber", 4);
@@ -76,7 +114,7 @@
 			Do("wait 0.05");
 			var ufo = Find<PlatformGenerator>().flyingAlienPool.GetPooledObject();
 			// One pooled alien is reactivated and killed on each pass, reaching the 10, 25 or 50
-			// kills for 1, 2 or 3 stars.
+			// kills for 1, 2 or 3 stars; each step is also checked one kill below it.
 			for (int i = 0; i < ufos; i++)
 			{
 				ufo.SetActive(true);
@@ -123,9 +161,14 @@
 		Load("StageSelect");
 		Do("wait 0.05");
 		Assert.True(PlayerPrefs.HasKey("OneTimeCounter"));
+		// Saved progress goes too, not only the key the select screen writes.
+		PlayerPrefs.SetInt("OverAllCoins", 50);
+		PlayerPrefs.SetInt("StarRank2", 3);
 		new GameObject("Deleter").AddComponent<Deleter>();
 		Do("wait 0.05");
 		Assert.False(PlayerPrefs.HasKey("OneTimeCounter"));
+		Assert.False(PlayerPrefs.HasKey("OverAllCoins"));
+		Assert.False(PlayerPrefs.HasKey("StarRank2"));
 		Assert.Contains("All PlayerPrefs are Deleted", output.ToString());
 	}
 }
